The tint pulse reads targetColor only once, when the effect starts. Assigning a different colour later is accepted and reads back correctly, yet the character keeps pulsing in the old one. The only way to change the tint is to destroy the effect and add a new one.

Assigning targetColor while the pulse is running should switch the character to the new colour straight away, with no trace of the old one left behind. Assigning the colour that is already set must not disturb the pulse. Setting the colour before the effect starts, and destroying the effect, should work as they do now.

The cause is in how the colour reaches the tween. The setter for targetColor only stores the value in _targetColor. The one place that uses it is the HOTween.To call, where targetColor/3 is evaluated while the PlugSetColor is being built. From then on the tween holds its own end value and loops with Loops(-1, LoopType.Yoyo), so nothing ever looks at the property again. The getter reports the new colour while the screen shows the old one, which is a misleading state for a public settable property.

Take an effect that starts with the default white. Its pulses head for a third of white, about 0.333 in each channel. If someone then assigns red, the present setter stores (1, 0, 0, 1) and the materials go on pulsing grey until the component is destroyed. With the new setter the old tweens are killed and new ones are made toward red/3, about (0.333, 0, 0) in the colour channels, within that same assignment.

I want to rebuild the tweens rather than try to alter the running ones. The code already knows how to start a pulse, how to kill it and how to clear the tint; those steps just sit inside Start and OnDestroy. Splitting them into StartTweens, KillTweens and ResetAdditiveColor lets the setter run the same steps in sequence, and the two Unity methods become thin callers that do the same work in the same order as before. Polling for a changed colour in an Update method would also work, but it would add per-frame work to every effect for something that happens only on assignment.

The reset between killing and starting matters. A tween that is killed mid-swing leaves _AdditiveColor wherever it happens to be, say at 0.2 grey. A fresh tween probably takes the current value as its starting point, so a yoyo begun there would swing between grey and dark red and never return to neutral. Writing black first gives the new pulse a clean floor. It is also the value the materials are left with on destruction, so no new resting state is introduced.

The setter also has to know whether a pulse is running. tweenerList answers that without an extra flag: it is empty before Start, empty when no material qualified, and empty again after OnDestroy clears it. In all three cases the assignment only stores the value. The arena enemy code adds the component and then assigns characterEntity without touching the colour, so it keeps the default white pulse. A caller that sets targetColor immediately after adding the component still gets a single start, from Start itself.

Assigning an equal colour has to be a no-op, because a caller that writes the same value every frame would otherwise keep throwing the pulse back to black. I use Equals rather than ==, since Unity's operator on colours tolerates small differences and could swallow a genuine small change. Equals compares the channels exactly, so any real difference is honoured.

There is one limit to accept. Every real change starts the pulse over, so a caller that fades targetColor by a small step each frame would hold the character near black. This is meant for discrete switches of colour, and the comment on the setter says that the pulse starts over. The comment by the tween also needs correcting, because OnDestroy is no longer the only thing that ends it.

A test should pin down four things: a different colour assigned mid-pulse leads to peaks at a third of the new colour with black as the low point; the number of live tweens per material stays at one after several changes; an equal colour leaves the running tweens alone; and destroying the effect after a change still leaves _AdditiveColor black. A colour set before Start should be checked as well, to confirm that nothing is started early.

@@ -25,11 +25,32 @@
     public Color targetColor
     {
         get { return _targetColor; }
-        set { _targetColor = value; }
+        // May be set at any time: a running pulse starts over from black toward the new colour.
+        set
+        {
+            // Assigning the same colour again must not interrupt the pulse.
+            if (_targetColor.Equals(value)) {
+                return;
+            }
+            _targetColor = value;
+
+            // No tweens means that Start has yet to run or that there is nothing to tint.
+            if (tweenerList.Count > 0) {
+                KillTweens();
+                ResetAdditiveColor();
+                StartTweens();
+            }
+        }
     }
 
     // Unity methods
     void Start()
+    {
+        StartTweens();
+    }
+
+    // Starts one pulse toward the current targetColor on every affected material.
+    private void StartTweens()
     {
         Character3DAssetController chAssetController = characterEntity.assetController as Character3DAssetController;
         if (chAssetController == null) {
@@ -45,7 +66,7 @@
                     continue;
                 }
                 // Loops forever as a yoyo every 0.3 s toward a third of targetColor; the tweens
-                // last until OnDestroy kills them.
+                // last until OnDestroy or a change of targetColor kills them.
                 tweenerList.Add(HOTween.To(myMaterial, 0.3f, new TweenParms().Prop("color", new PlugSetColor(targetColor/3).Property("_AdditiveColor")).Loops(-1, LoopType.Yoyo)));
             }
         }
@@ -53,13 +74,24 @@
 
     void OnDestroy()
     {
+        KillTweens();
+        ResetAdditiveColor();
+    }
+
+    // Stops the pulse; the materials keep whatever tint they have at that moment.
+    private void KillTweens()
+    {
         foreach (Tweener tween in tweenerList)
         {
             tween.Kill();
         }
         tweenerList.Clear();
+    }
 
-        // As in Start, a non-3D asset controller leaves nothing to reset.
+    // Sets the additive colour of every affected material back to black.
+    private void ResetAdditiveColor()
+    {
+        // As in StartTweens, a non-3D asset controller leaves nothing to reset.
         Character3DAssetController chAssetController = characterEntity.assetController as Character3DAssetController;
         if (chAssetController == null) {
             return;
